The file-type lookup decides things that matter downstream: whether a path counts as executable for authorization and search access, and what MIME type an uploaded image gets. Today it decides silently. When a file is refused or treated as Unknown, nothing says whether the name had no extension or had one that isn't listed. A later table entry can quietly override an earlier one. An image name can end up with a non-image MIME type unnoticed. I want optional diagnostic output, off by default and configurable, that explains each of these outcomes. Results must stay exactly as they are.

The class answers from two static tables. `imageExtensions` lists the accepted image extensions. `types` maps extensions to `BXFileType` flags and is built once by `CreateTypes`. That method fills the dictionary through `Add`, which simply assigns `target[extension] = type`, and then loops over `imageExtensions` assigning `BXFileType.Image` the same way. `GetFileType` collapses two different situations into one `return BXFileType.Unknown`: the path has no extension, or the extension is not in the table. `TryGetImageMimeType` returns false for non-images. For images it hands the name to `MimeMapping.GetMimeMapping` and returns whatever comes back.

None of this leaves a trace. That matters because the authorization module and the secure IO layer probably base access decisions on these flags. The search controllers pick "ReadExecutable" or "ReadNonExecutable" from the Executable bit. When someone asks why a file was treated one way or another, the code offers no way to see what the lookup saw.

There is also a quieter weakness in table construction. Because `Add` and the image loop both assign by indexer, registering an extension twice with different types just keeps the last one. Today no extension appears twice. But the image list and the explicit Image entries for "ico", "tif", "tiff" and "svg" live in two places, so a future overlap is easy to introduce and impossible to notice.

I want a `TraceSwitch` named after the class, configurable from the system.diagnostics switches section and off unless configured. That fits a static helper with no logger of its own, and it needs only `System.Diagnostics`. A switch is better than unconditional `Trace` calls. `GetFileType` probably runs on every request through the authorization module, and the output has to be silent in production by default.

For the same reason I guard each message with `if (traceSwitch.TraceVerbose)` or `if (traceSwitch.TraceWarning)` rather than `Trace.WriteLineIf`. `WriteLineIf` would still run `string.Format` on every call even when the switch is off. The category passed to `Trace.WriteLine` is the switch's `DisplayName`, so listeners can filter on it.

One ordering detail is essential. Static field initializers run in textual order, and `types = CreateTypes()` will now read the switch. The switch must therefore be declared before `types`, or `CreateTypes` would hit a null reference during type initialization. I place it at the top of the class and say why in its comment.

`Add` gains a check. If the extension is already present with a different type, it writes a warning naming the old and new types. It still assigns, so last-wins behaviour and every resulting flag stay exactly as today. Re-adding the same type stays silent. The image loop in `CreateTypes` goes through `Add` instead of the indexer, so image extensions get the same check; the dictionary ends up identical. `GetFileType` splits its early return into the two cases, each with a verbose line, and also logs the type it found. All three paths return the same values as before. `TryGetImageMimeType` logs the non-image case at verbose level. It logs a warning when the mapping for an accepted image name does not start with "image/", since that is the one outcome a caller like the catalog import would otherwise store blindly. `GetMimeMapping` returns a default rather than null, so the `StartsWith` call is safe.

Take "/upload/report.docx" with the switch at Verbose. Today and afterwards it yields `BXFileType.Unknown`. The new output adds a line saying the extension (probably "docx", without the dot, given how the table is keyed) is not listed. For "/bitrix/page.aspx", the result stays Executable, Page and AspxPage, and a verbose line states that. With the switch off, both produce no output and cost only a boolean check. A null path still goes to `BXPath.GetExtension` as before; `string.Format` renders the null as empty.

A test should pin down several things. With the switch off, results are unchanged for a few representative extensions, including upper-case ones, since the dictionary is case-insensitive. A listener attached at Verbose receives the "not listed" message for an unknown extension and the "no extension" message for a bare name. The type table still contains every image extension as Image. Type initialization must succeed, which guards the field ordering.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Web;
 
 namespace Nordenex.IO
@@ -10,6 +11,13 @@
 	/// </summary>
 	public static class BXFileInfo
 	{
+		/// <summary>
+		/// Switch for the trace output of this class ("Nordenex.IO.BXFileInfo" in the
+		/// system.diagnostics/switches section of the config; off by default). Declared before
+		/// the tables so that it already exists while they are built.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("Nordenex.IO.BXFileInfo", "Trace output of Nordenex.IO.BXFileInfo");
+
 		/// <summary>
 		/// Extensions (lower case, without the dot) of the images the site accepts.
 		/// </summary>
@@ -36,14 +44,21 @@
 			Add(result, BXFileType.Archive, "zip", "rar", "gz", "tar", "tgz", "7z", "bz2");
 			Add(result, BXFileType.Image, "ico", "tif", "tiff", "svg");
 			foreach (string extension in imageExtensions)
-				result[extension] = BXFileType.Image;
+				Add(result, BXFileType.Image, extension);
 			return result;
 		}
 
 		private static void Add(Dictionary<string, BXFileType> target, BXFileType type, params string[] extensions)
 		{
 			foreach (string extension in extensions)
+			{
+				BXFileType existing;
+				if (traceSwitch.TraceWarning && target.TryGetValue(extension, out existing) && existing != type)
+					Trace.WriteLine(
+						string.Format("Extension \"{0}\" is registered as {1} and is overridden as {2}.", extension, existing, type),
+						traceSwitch.DisplayName);
 				target[extension] = type;
+			}
 		}
 
 		/// <summary>
@@ -53,8 +68,20 @@
 		{
 			string extension = BXPath.GetExtension(path);
 			BXFileType type;
-			if (string.IsNullOrEmpty(extension) || !types.TryGetValue(extension, out type))
+			if (string.IsNullOrEmpty(extension))
+			{
+				if (traceSwitch.TraceVerbose)
+					Trace.WriteLine(string.Format("\"{0}\" has no extension; its type is Unknown.", path), traceSwitch.DisplayName);
 				return BXFileType.Unknown;
+			}
+			if (!types.TryGetValue(extension, out type))
+			{
+				if (traceSwitch.TraceVerbose)
+					Trace.WriteLine(string.Format("Extension \"{0}\" of \"{1}\" is not listed; its type is Unknown.", extension, path), traceSwitch.DisplayName);
+				return BXFileType.Unknown;
+			}
+			if (traceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format("\"{0}\" is {1}.", path, type), traceSwitch.DisplayName);
 			return type;
 		}
 
@@ -74,10 +101,14 @@
 			string extension = BXPath.GetExtension(fileName);
 			if (string.IsNullOrEmpty(extension) || !imageExtensions.Contains(extension.ToLowerInvariant()))
 			{
+				if (traceSwitch.TraceVerbose)
+					Trace.WriteLine(string.Format("\"{0}\" is not an image name; no MIME type.", fileName), traceSwitch.DisplayName);
 				mimeType = null;
 				return false;
 			}
 			mimeType = MimeMapping.GetMimeMapping(fileName);
+			if (traceSwitch.TraceWarning && !mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+				Trace.WriteLine(string.Format("Image name \"{0}\" maps to MIME type \"{1}\", not an image type.", fileName, mimeType), traceSwitch.DisplayName);
 			return true;
 		}
 	}
